The loop that fetches calendar activities for each day is harder to read than it needs to be. It casts the timeline to GoogleCalendarTimeline twice in every pass. It rebuilds the group and activity factory callbacks for every day, although they never change. It also packs the importer call, the ordering and the iteration into one dense foreach header. Please simplify this so each day's request reads plainly. What is fetched, the order it is yielded in and when an invalid timeline fails must all stay exactly as they are today.

Enumerate reads the day start shift once and then walks the days from endDate down to startDate. For each day it works out the start and end times and calls _googleCalendarImporter.GetEvents. The whole argument list sits inside the foreach header. Two of those arguments are the same cast, ((GoogleCalendarTimeline)timeline), once for TimelineKey and once for CalendarsToShow. Two more are lambdas that call _timelineEntityFactory.Create<Group>(timeline) and Create<Activity>(timeline), and those are also written inline for every day. The OrderByDescending on EndTime is chained onto the end of that call, and the comment explaining it is squeezed onto the same line.

The duplication is real but small. Each repeated piece depends only on timeline, which is fixed for the whole enumeration. Neither factory callback uses the loop variable. The cast gives the same object every time. So the fix is to name these things once: one local for the cast timeline, and two locals for the factory callbacks.

Where I put them matters because Enumerate is an iterator. Nothing runs until the first MoveNext, and the cast only runs inside the loop body today. With startDate 6 and endDate 5 the loop never enters, so a timeline of the wrong type yields an empty sequence and throws nothing. Hoisting the cast above the for loop would be the neatest change, but it would make that empty range throw InvalidCastException. That is a behaviour change the task rules out. So the cast stays inside the loop, done once per day into a local calendarTimeline, and both property reads use that local. The factory callbacks contain no cast and do not depend on the day, so they can move above the loop safely. Next to the dayStartShift read they say clearly that they are shared by every day. Creating them only builds delegates; nothing is invoked until the importer calls them, so moving them earlier starts no entity creation sooner. They become Func<Group> and Func<Activity>. The importer already takes these lambdas, so its parameters are very probably those delegate types, but that still has to be checked against GetEvents.

I also pull the importer call out of the foreach header into a local, events, and put the ordering on the foreach line under its own comment. The comment currently names the host product. I reword it to say the descending EndTime order is what lets the host report full days, because that is the part a reader needs to know. The comment about the cast and InvalidCastException has to move with the cast and grow a sentence saying why the cast stays inside the loop. Otherwise the next reader will try to hoist it. The comment about the factory lambdas tying new entities to the timeline moves up with the callbacks.

Take startDate 3 and endDate 5 on a valid GoogleCalendarTimeline. Today days 5, 4 and 3 are visited, each does two casts, and each passes freshly written lambdas. Afterwards the same days are visited in the same order with one cast each, and the same two delegates are passed every time. The importer gets the same key, calendars and time window per day. Each day's events are still sorted by EndTime descending before they are yielded, so the output sequence is identical. With startDate 6 and endDate 5 both versions yield nothing and never touch the cast. With a non-calendar timeline and a non-empty range, both throw InvalidCastException on the first MoveNext, before anything is yielded.

Nothing else in the class needs to change. The constructor and fields stay as they are. The plugin registers and injects the fetcher only by its type, so no caller is affected.

A test should pin the behaviours that must survive. For a range such as 3 to 5, the importer should be called once per day in descending order, with each day's results yielded newest EndTime first. An inverted range should yield an empty sequence even for a timeline of the wrong type. A wrong timeline type with a non-empty range should throw InvalidCastException only once enumeration begins, not when Enumerate is called. A fake importer that records its arguments should also confirm that its group and activity callbacks still create entities for the given timeline.

@@ -33,6 +33,11 @@
         // on the first MoveNext, not when Enumerate is called.
         var dayStartShift = this._globalAppSettings.GetSnapshot().GetDayStartShift();
 
+        // The factories tie each new group and activity to this timeline. They do not depend on
+        // the day, so they are built once and shared by every day's request.
+        Func<Group> createGroup = () => this._timelineEntityFactory.Create<Group>(timeline);
+        Func<Activity> createActivity = () => this._timelineEntityFactory.Create<Activity>(timeline);
+
         // The loop is inclusive and descending: startDate 3 and endDate 5 visit days 5, 4, 3,
         // while a startDate greater than endDate yields nothing.
         for(var loopToDate = endDate; loopToDate >= startDate; loopToDate -= 1)
@@ -41,18 +46,20 @@
             var asEndDateTime = loopToDate.AsEndDateTime(dayStartShift);
 
             // The timeline must be a GoogleCalendarTimeline or the cast throws
-            // InvalidCastException; the factory lambdas tie each new group and activity to this
-            // timeline.
-            foreach(var @event in _googleCalendarImporter.GetEvents(
-                ((GoogleCalendarTimeline)timeline).TimelineKey,
-                () => this._timelineEntityFactory.Create<Group>(timeline),
-                () => this._timelineEntityFactory.Create<Activity>(timeline),
-                ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                 asStartDateTime, asEndDateTime).OrderByDescending(a => a.EndTime)) // Order by descending EndTime is needed ManicTime to report full days
+            // InvalidCastException. The cast stays inside the loop so that an empty day range
+            // still yields nothing without checking the timeline type.
+            var calendarTimeline = (GoogleCalendarTimeline)timeline;
+            var events = _googleCalendarImporter.GetEvents(
+                calendarTimeline.TimelineKey,
+                createGroup,
+                createActivity,
+                calendarTimeline.CalendarsToShow,
+                asStartDateTime, asEndDateTime);
+
+            // Order by descending EndTime is needed for the host to report full days
+            foreach(var @event in events.OrderByDescending(a => a.EndTime))
             {
-
                 yield return @event;
-
             }
         }
     }
